Maintainers want the record-detail tab of the search window to be usable from the keyboard. Today, moving between records, editing, saving and adding all need a mouse click. Several buttons show only symbols (|<, <, >, >|, +, -) and give no hint of what they do. The form creates a tooltip component but never gives it any text.

While the detail tab is shown, Page Up/Down and Ctrl+Home/End should move between records. Ctrl+E, Ctrl+S and Ctrl+N should edit, save and add. These keys must not steal navigation keys from text boxes or grids, and must never trigger a disabled or hidden button. Each symbol button should get a tooltip that names any shortcut it has.

The detail view lives in tabPage1. It has a top strip, panel1, with nine buttons: btnFirst, btnPrevious, btnNext and btnLast for record navigation, then btnCopy, btnEdit, btnSave, btnDelete and btnAdd. The navigation buttons are captioned "|<", "<", ">" and ">|". The attachment, answer and concept tabs each have a strip of buttons captioned "+", "-" and "Edit", and the review tab has a lone "+" button. Every one of these that is wired here is wired only to a Click handler.

The form's own setup assigns Name, the Load, FormClosing, FormClosed and Resize handlers, and ClientSize. It never sets KeyPreview or hooks KeyDown. From these lines, a key press reaches only whichever control has focus. A Button ignores Page Down, so stepping through records means moving the mouse to a 40-pixel button each time.

The tooltip component, toolTip1, is constructed with the components container. Nothing in the layout gives it text. The code in the other half of the partial class may use it for something, probably the rating bars, but the symbol buttons have no explanation.

The constructor signature stays as it is. The main window opens this form with a keyword and a mode, and the rating bar type takes the form as a parameter. The change must leave both of those untouched. I keep all field names and handler wiring as they are and only add to them.

I considered setting a mnemonic on each button caption, such as "&Save". That would change visible texts the rest of the code may compare or reset, and it only gives Alt combinations. Those are less natural for record paging than Page Up/Down. I also considered ProcessCmdKey. It is a Form override the other half of the class might already define, and a second definition would not compile. A KeyDown handler with KeyPreview is additive: it coexists with any existing KeyDown handler and with the KeyUp handler already on tboxSearch. I give the handler a distinct name, frmSearchResult_ShortcutKeyDown, so it cannot collide with a handler the code-behind may already have.

The handler acts only when tabControl1.SelectedTab is tabPage1. Outside that tab, Page Down in the record grid or Ctrl+S anywhere keeps doing what it does today. It matches on e.KeyData with exact combinations, for example Keys.Control | Keys.S. That way, Ctrl+Shift+S or Alt+Page Down do not fire a shortcut by accident, and I need no separate modifier checks.

Rather than calling btnSave_Click and the other handlers directly, the handler chooses a target button and drives it the way a mouse would. It first checks that target.Enabled and target.Visible are both true. The code-behind probably toggles these to express edit state, for example hiding Save until Edit is pressed. With this check the keyboard cannot get around that state. If the button is not available, the handler returns without marking the key handled, so the focused control still receives it.

When the button is available, the handler calls Focus() on it and then PerformClick(). A mouse click moves focus before the click, which raises Leave on the control that had it. rtboxPictureTag has a Leave handler, which probably commits the edited tag text. Without the focus move, Ctrl+S typed inside the tag box could save before that handler runs. PerformClick on its own also respects CanSelect and validation. After the click, e.Handled and e.SuppressKeyPress are set so the key does not also reach the focused control, for example typing an "s".

Navigation keys need more care than the Ctrl letter chords. Page Up/Down scroll a RichTextBox and page a DataGridView. Ctrl+Home/End move the caret in text and jump to the first or last cell in a grid. A TrackBar and the DateTimePicker calendar use Page Up/Down as well, and so does an open ComboBox list. The detail tab contains all of these: rtboxPictureTag, rtboxAnswerText, rtboxConceptText, the five list grids, tbarImportance and tbarMastery, dateTimePicker1 and the category combo boxes. So the four navigation keys go to the record buttons only when the focused control is none of these.

A small helper, FocusUsesNavigationKeys, finds the focused control by starting from the form's ActiveControl. It keeps descending while the current control is itself a ContainerControl with an active child, in case a rating bar or other user control holds the real focus. It then returns true for TextBoxBase, DataGridView, ComboBox, DateTimePicker and TrackBar. The Ctrl+E, Ctrl+S and Ctrl+N chords are not filtered this way, because saving from inside the tag box is exactly the case worth supporting. The one casualty is RichTextBox's own Ctrl+E centring, which the tag and answer boxes have no use for here.

Delete and Copy get no shortcut on purpose. Delete is destructive, and Copy has no conventional key that would not clash with copying text. They keep their readable captions and need no tooltip.

The tooltips name the action and, where there is one, the shortcut: "Next record (Page Down)", "Save record (Ctrl+S)", and so on. The plus and minus buttons on the attachment, answer and concept strips get "Add …", "Remove …" and "Edit …" texts taken from their field names. The review tab's "+" gets "Add review". If the code-behind assigns tooltips to any of these later, its call simply replaces the text, so there is no conflict.

Two examples. First, tabPage1 is shown and focus is on btnEdit after a click. Pressing Page Down today does nothing, since a Button ignores it and nothing at form level listens. With the handler, FocusUsesNavigationKeys returns false for a Button, btnNext is enabled and visible, it takes focus and is clicked, and the key is suppressed. Second, the caret is in rtboxPictureTag and the user presses Page Down. Today the text scrolls. With the handler the helper returns true, the target stays null, and the text still scrolls. The same Ctrl+S in the tag box clicks btnSave only if it is enabled and visible, after the tag box has lost focus.

A test should cover several cases: each chord selects the right button only while tabPage1 is selected; nothing fires when that button is disabled or hidden, and the key is then left unhandled; and navigation keys pass through when focus is in a grid, text box, combo box, date picker or track bar. It should also confirm that Ctrl+Shift+S does nothing and that keys on the search tab are untouched.

@@ -132,6 +132,14 @@
             this.btnDelete.Text = "Delete";
             this.btnAdd.SetBounds(592, 6, 70, 32);
             this.btnAdd.Text = "Add";
+            // the arrow buttons only show symbols; the shortcuts are handled in frmSearchResult_ShortcutKeyDown
+            this.toolTip1.SetToolTip(this.btnFirst, "First record (Ctrl+Home)");
+            this.toolTip1.SetToolTip(this.btnPrevious, "Previous record (Page Up)");
+            this.toolTip1.SetToolTip(this.btnNext, "Next record (Page Down)");
+            this.toolTip1.SetToolTip(this.btnLast, "Last record (Ctrl+End)");
+            this.toolTip1.SetToolTip(this.btnEdit, "Edit record (Ctrl+E)");
+            this.toolTip1.SetToolTip(this.btnSave, "Save record (Ctrl+S)");
+            this.toolTip1.SetToolTip(this.btnAdd, "Add record (Ctrl+N)");
             this.tabControl2.Dock = DockStyle.Fill;
             this.tabControl2.DrawMode = TabDrawMode.OwnerDrawFixed;
             this.tabControl2.SizeMode = TabSizeMode.Fixed;
@@ -182,6 +190,9 @@
             this.btnWQAttachDel.Text = "-";
             this.btnWQAttachEdit.SetBounds(189, 4, 90, 32);
             this.btnWQAttachEdit.Text = "Edit";
+            this.toolTip1.SetToolTip(this.btnWQAttachAdd, "Add attachment");
+            this.toolTip1.SetToolTip(this.btnWQAttachDel, "Remove attachment");
+            this.toolTip1.SetToolTip(this.btnWQAttachEdit, "Edit attachment");
             this.pictureBox2.Dock = DockStyle.Fill;
             this.pictureBox2.Controls.Add(this.PB_WQAttach);
             this.PB_WQAttach.Dock = DockStyle.Fill;
@@ -200,6 +211,9 @@
             this.btnAnswerPic1Del.Text = "-";
             this.btnAnswerPic1Edit.SetBounds(189, 4, 90, 32);
             this.btnAnswerPic1Edit.Text = "Edit";
+            this.toolTip1.SetToolTip(this.btnAnswerPic1Add, "Add answer picture");
+            this.toolTip1.SetToolTip(this.btnAnswerPic1Del, "Remove answer picture");
+            this.toolTip1.SetToolTip(this.btnAnswerPic1Edit, "Edit answer picture");
             this.rtboxAnswerText.Dock = DockStyle.Bottom;
             this.rtboxAnswerText.Height = 100;
             this.pictureBox3.Dock = DockStyle.Fill;
@@ -220,6 +234,9 @@
             this.btnConceptPicDel.Text = "-";
             this.btnConceptPicEdit.SetBounds(189, 4, 90, 32);
             this.btnConceptPicEdit.Text = "Edit";
+            this.toolTip1.SetToolTip(this.btnConceptPicAdd, "Add concept picture");
+            this.toolTip1.SetToolTip(this.btnConceptPicDel, "Remove concept picture");
+            this.toolTip1.SetToolTip(this.btnConceptPicEdit, "Edit concept picture");
             this.cboxWQConcept.SetBounds(290, 9, 200, 21);
             this.rtboxConceptText.Dock = DockStyle.Bottom;
             this.rtboxConceptText.Height = 100;
@@ -250,6 +267,7 @@
             this.label3.Text = "Mastery";
             this.btnReviewAddReview.SetBounds(250, 96, 90, 32);
             this.btnReviewAddReview.Text = "+";
+            this.toolTip1.SetToolTip(this.btnReviewAddReview, "Add review");
             this.dgvReviewList.Dock = DockStyle.Fill;
             this.dgvReviewList.AllowUserToAddRows = false;
             //
@@ -329,11 +347,74 @@
             this.ClientSize = new Size(1280, 760);
             this.Controls.AddRange(new Control[] { this.panelRecPreview, this.tabControl1 });
             this.Name = "frmSearchResult";
+            this.KeyPreview = true;
+            this.KeyDown += this.frmSearchResult_ShortcutKeyDown;
             this.Load += this.frmSearchResult_Load;
             this.FormClosing += this.frmSearchResult_FormClosing;
             this.FormClosed += this.frmSearchResult_FormClosed;
             this.Resize += this.frmSearchResult_Resize;
             this.ResumeLayout(false);
         }
+
+        //
+        // Keyboard shortcuts for the record detail (tabPage1). A shortcut only acts through its button when that
+        // button is enabled and visible, so the edit state set in code still decides what is allowed. Page Up / Page Down
+        // and Ctrl+Home / Ctrl+End stay with the focused control when it uses those keys itself.
+        //
+        private void frmSearchResult_ShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.tabControl1.SelectedTab != this.tabPage1)
+            {
+                return;
+            }
+
+            Button target = null;
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.S:
+                    target = this.btnSave;
+                    break;
+                case Keys.Control | Keys.E:
+                    target = this.btnEdit;
+                    break;
+                case Keys.Control | Keys.N:
+                    target = this.btnAdd;
+                    break;
+                case Keys.PageUp:
+                    target = this.FocusUsesNavigationKeys() ? null : this.btnPrevious;
+                    break;
+                case Keys.PageDown:
+                    target = this.FocusUsesNavigationKeys() ? null : this.btnNext;
+                    break;
+                case Keys.Control | Keys.Home:
+                    target = this.FocusUsesNavigationKeys() ? null : this.btnFirst;
+                    break;
+                case Keys.Control | Keys.End:
+                    target = this.FocusUsesNavigationKeys() ? null : this.btnLast;
+                    break;
+            }
+
+            if (target == null || !target.Enabled || !target.Visible)
+            {
+                return;
+            }
+
+            // move the focus first, as a mouse click would, so Leave handlers (e.g. rtboxPictureTag) run before the click
+            target.Focus();
+            target.PerformClick();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private bool FocusUsesNavigationKeys()
+        {
+            Control focused = this.ActiveControl;
+            while (focused is ContainerControl && ((ContainerControl)focused).ActiveControl != null)
+            {
+                focused = ((ContainerControl)focused).ActiveControl;
+            }
+            return focused is TextBoxBase || focused is DataGridView || focused is ComboBox
+                || focused is DateTimePicker || focused is TrackBar;
+        }
     }
 }
